The two ways of sending a packet's payload, over a local listening port or over a relay channel, are handled by two separate routines that are almost identical. Both set up a TLS server channel over a socket, pump the payload, log failures and release everything afterwards. They differ only in how the socket is obtained and in their log text. SendPacket also keeps separate state for each path and has to choose between them.

Any future fix to the payload-sending flow now has to be made twice. There should be a single sending path. Behaviour, log messages and cleanup order must stay exactly as they are today.

Today SendPacket decides early whether a payload goes over a local port or over the relay. For a relayed device it stores a token in `relayToken`. Otherwise it opens a listener and stores it in `listener`. After the header is flushed, it checks which of the two is set and calls either SendPayload or SendPayloadViaRelay. Both routines keep a socket and a `payloadChannel` local. Both call `_channelFactory.Upgrade(..., TlsRole.Server)`, run PumpPayload and catch any exception into a log line. Both dispose the channel, the socket and the payload in a finally block, the channel and socket disposals each guarded by its own try.

Only two things really differ between them. The first is how the socket comes into being. The port path polls the listener for 10 seconds, logs "Peer never fetched the payload for " plus the packet type and returns early, or else accepts. The relay path calls RelayClient.OpenChannel with the token. The second difference is the text prefix of the failure log: "Payload send failed: " versus "Relay payload send failed: ". The port path also has a listener to dispose, and it disposes it before the channel.

The duplication is the whole problem. It is real, because each cleanup sequence, TLS role and pumping call is written twice. A change to one is easy to miss in the other. For example, the TLS server role here has to match the Client role that ReceivedNetworkPacket uses. SendPacket also carries two nullable variables whose only job is to pick one of two calls.

I want a single SendPayload that takes a function for opening the socket, the optional listener to release, and the failure prefix. SendPacket already knows all three when it builds PayloadTransferInfo. So in the relayed branch it can capture the token in a lambda that calls RelayClient.OpenChannel and set the relay failure prefix. In the port branch it can capture the listener in a lambda. After the header is written, a single `openPayloadSocket != null` check replaces the if/else-if dispatch.

The poll-then-accept step moves into a small static helper. On timeout it logs the same message as today and returns null. SendPayload treats a null socket as "nothing to pump" and returns. The finally block still releases the listener and the payload, which is exactly what happens today after the early return. I considered having the opener throw on timeout instead. That would change the logged text from "Peer never fetched the payload for ..." into "Payload send failed: ...". Returning null keeps the text unchanged.

I also considered passing a bool for "relayed" and choosing inside SendPayload. That would pull the relay-versus-port decision into the sender and would still need both the token and the listener as parameters. The opener function keeps the decision where it is already made, next to PayloadTransferInfo, so the header and the way the payload is served cannot drift apart.

Cleanup order needs care. Today the port path disposes the listener, then `payloadChannel`, then `accepted`, then the payload. The relay path disposes `payloadChannel`, then `socket`, then the payload. The unified finally block disposes `listener?` first, then the channel, then the socket, then the payload. Each disposal except the payload's keeps its own guard. For the port path the listener is non-null and the order matches. For the relay path the listener is null, so the sequence reduces to exactly the relay order.

The `listener` local in SendPacket stays. The catch around the header write still disposes it when the control stream fails. No payload is served then, because the rethrow skips the dispatch, as it does today. I bind the listener to a non-null local, `payloadListener`, before assigning it to `listener`. The lambda then captures a definitely non-null socket, and the port read for PayloadTransferInfo uses the same object.

Take a relayed link sending a file packet. Today `relayToken` is a fresh 32-character hex string and PayloadTransferInfo is `{"relayChannel": token}`. After the flush, SendPayloadViaRelay opens the channel. If the relay refuses, it logs "Relay payload send failed: " plus the message, and SendPacket returns true. With the new lines the same token goes into the same JSON. The captured lambda opens the same channel. A refusal throws inside SendPayload's try and is logged with the relay prefix, and SendPacket still returns true.

Take a LAN link where the peer never connects. Today the poll waits 10 seconds, "Peer never fetched the payload for " plus the packet type is logged, and the listener and payload are disposed. With the new lines the helper waits the same 10 seconds, logs the same line and returns null. SendPayload returns early, and its finally block disposes the listener and the payload. If Accept or the TLS upgrade throws, the message still carries the "Payload send failed: " prefix, because that is the default set in SendPacket.

Callers see no difference. SendPacket keeps its signature and its return value. Device goes on calling `link.SendPacket(packet)`. The comment after the dispatch that says failures are logged "inside the senders" becomes inaccurate and now names SendPayload. The relay routine's doc comment about connecting outward while still acting as TLS server belongs on the unified method, because that pairing with the receiver's Client role now holds for both paths. The receive side already has a single path and needs nothing.

A test should drive a payload packet through a fake channel factory on both paths. It should check that the server role is requested once and that the payload is disposed exactly once per path. On the port path it should also check that the listener is closed even when the peer never connects. And it should check that the relay-path failure log keeps its distinct prefix.

@@ -144,7 +144,10 @@
             try
             {
                 Socket? listener = null;
-                string? relayToken = null;
+                // Opens the socket the payload is pumped over once the header is out; null when
+                // the packet has no payload.
+                Func<Socket?>? openPayloadSocket = null;
+                string payloadFailureMessage = "Payload send failed: ";
                 if (packet.HasPayload())
                 {
                     // The peer has to reach the payload socket directly, which fails across the
@@ -153,15 +156,19 @@
                     {
                         // A 32-character hex token that the peer uses to open the matching relay
                         // channel.
-                        relayToken = Guid.NewGuid().ToString("N");
+                        string relayToken = Guid.NewGuid().ToString("N");
                         packet.PayloadTransferInfo = new System.Text.Json.Nodes.JsonObject { ["relayChannel"] = relayToken };
+                        openPayloadSocket = () => RelayClient.OpenChannel(relayToken);
+                        payloadFailureMessage = "Relay payload send failed: ";
                     }
                     else
                     {
-                        listener = LanLinkProvider.OpenServerSocketOnFreePort(1739);
+                        Socket payloadListener = LanLinkProvider.OpenServerSocketOnFreePort(1739);
+                        listener = payloadListener;
                         // The port actually bound is read back from the listener and advertised,
                         // since it may differ from the requested one.
-                        packet.PayloadTransferInfo = new System.Text.Json.Nodes.JsonObject { ["port"] = ((IPEndPoint)listener.LocalEndPoint!).Port };
+                        packet.PayloadTransferInfo = new System.Text.Json.Nodes.JsonObject { ["port"] = ((IPEndPoint)payloadListener.LocalEndPoint!).Port };
+                        openPayloadSocket = () => AcceptPayloadPeer(packet, payloadListener);
                     }
                 }
                 try
@@ -180,12 +187,10 @@
                 }
                 // The payload is sent synchronously after the header is flushed, while the send
                 // lock is still held.
-                if (listener != null)
-                    SendPayload(packet, listener);
-                else if (relayToken != null)
-                    SendPayloadViaRelay(packet, relayToken);
-                // True only means the header was written; a payload failure is logged inside the
-                // senders and does not change this result.
+                if (openPayloadSocket != null)
+                    SendPayload(packet, openPayloadSocket, listener, payloadFailureMessage);
+                // True only means the header was written; a payload failure is logged inside
+                // SendPayload and does not change this result.
                 return true;
             }
             catch (Exception ex)
@@ -204,64 +209,51 @@
     }
 
     /// <summary>
-    /// Serves one peer connection for the payload. It waits up to 10 s for the peer to connect,
-    /// then acts as TLS server.
-    /// </summary>
-    private void SendPayload(NetworkPacket packet, Socket listener)
-    {
-        Socket? accepted = null;
-        SecureChannel? payloadChannel = null;
-        try
-        {
-            // 10 s for the peer to fetch
-            if (!listener.Poll(TimeSpan.FromSeconds(10), SelectMode.SelectRead))
-            {
-                Logging.Log.E("LanLink", "Peer never fetched the payload for " + packet.Type);
-                return;
-            }
-            accepted = listener.Accept();
-            payloadChannel = _channelFactory.Upgrade(accepted, DeviceId, isDeviceTrusted: true, TlsRole.Server);
-            PumpPayload(packet, payloadChannel);
-        }
-        catch (Exception ex)
-        {
-            Logging.Log.E("LanLink", "Payload send failed: " + ex.Message);
-        }
-        finally
-        {
-            // Each disposal is guarded so that a failure in one does not skip the others or the
-            // payload release.
-            try { listener.Dispose(); } catch { }
-            try { payloadChannel?.Dispose(); } catch { }
-            try { accepted?.Dispose(); } catch { }
-            packet.Payload?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Connects outward to the relay using the token but still takes the TLS server role, which
-    /// pairs with the Client role the receiving side uses.
-    /// </summary>
-    private void SendPayloadViaRelay(NetworkPacket packet, string token)
+    /// Serves the payload over the socket returned by <paramref name="openSocket"/>, either one
+    /// accepted on a local listener or one opened outward to the relay. Either way it takes the
+    /// TLS server role, which pairs with the Client role the receiving side uses. A null socket
+    /// means the opener already logged why there is nothing to send.
+    /// </summary>
+    private void SendPayload(NetworkPacket packet, Func<Socket?> openSocket, Socket? listener, string failureMessage)
     {
         Socket? socket = null;
         SecureChannel? payloadChannel = null;
         try
         {
-            socket = RelayClient.OpenChannel(token);
+            socket = openSocket();
+            if (socket == null)
+                return;
             payloadChannel = _channelFactory.Upgrade(socket, DeviceId, isDeviceTrusted: true, TlsRole.Server);
             PumpPayload(packet, payloadChannel);
         }
         catch (Exception ex)
         {
-            Logging.Log.E("LanLink", "Relay payload send failed: " + ex.Message);
+            Logging.Log.E("LanLink", failureMessage + ex.Message);
         }
         finally
         {
+            // Each disposal is guarded so that a failure in one does not skip the others or the
+            // payload release.
+            try { listener?.Dispose(); } catch { }
             try { payloadChannel?.Dispose(); } catch { }
             try { socket?.Dispose(); } catch { }
             packet.Payload?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Waits up to 10 s for the peer to connect to the payload listener and accepts it; returns
+    /// null, after logging, if the peer never comes.
+    /// </summary>
+    private static Socket? AcceptPayloadPeer(NetworkPacket packet, Socket listener)
+    {
+        // 10 s for the peer to fetch
+        if (!listener.Poll(TimeSpan.FromSeconds(10), SelectMode.SelectRead))
+        {
+            Logging.Log.E("LanLink", "Peer never fetched the payload for " + packet.Type);
+            return null;
+        }
+        return listener.Accept();
     }
 
     /// <summary>
